The month step buttons on the schedule toolbar stop dead at the year's edges. In January the back button does nothing, and in December the forward button does nothing, so moving from December to the following January means changing the year and the month separately, with an unwanted month loaded in between.

Stepping back from January should land on December of the previous year, and stepping forward from December on January of the next. The schedule should redraw once, with both pickers showing the new period. The limits on the year buttons, 2000 and 2018, must hold for this too.

The month buttons treat the month picker as if it stood alone. Button3_Click acts only when the selected month index is above 0, and Button4_Click only when the selected month text parses to less than 12. Outside those conditions neither handler has an else branch, so the click posts back, changes nothing and asks for no redraw. To the user it looks like a dead button, although the month before January is a perfectly good place to go.

The way round it today is clumsy. From December 2010, a user who wants January 2011 can press the year button first, which stores 2011 and resubmits the main form for December 2011. Then the month has to be taken all the way back to January. Every click on the month button along the way stores a month and resubmits the form again. Going from one month to the next one should cost a single click and a single redraw.

The cause is simply that the month handlers never touch the year. They write Session MonthID and move DropDownList2, while YearID and DropDownList1 belong to Button1_Click and Button2_Click. A carry has to write both session values and move both pickers before the main frame is asked to redraw. If the form went out with only one of them changed, the schedule would probably show the wrong period, since the frame presumably reads both.

The year handlers already hold the rule I need. Button1_Click goes back only while the year text is above 2000, and Button2_Click goes forward only while it is below 2018. The carry must respect exactly those limits, otherwise the month button would become a way past the end of the range. Writing the two numbers a second time inside the month handlers would work at first, but the copies could drift apart when somebody extends the range.

So I move the year step into one method, StepYear, which takes -1 or 1, refuses to leave the range, and otherwise stores YearID and moves the picker. It returns whether the year moved. The limits become the constants FirstYear and LastYear. The year buttons call it and redraw when it returns true. The month buttons call it only at the edge of the year and pick the new month only when it returns true.

I considered calling Button1_Click and Button2_Click from the month handlers instead, since they already do the year work. The trouble is that each of them also sets the form action and submits the main form. A carry would then register one submit for the year and another for the month, and the caller would have no sign that the year had refused to move. Keeping the step apart from the redraw avoids both problems, so the redraw gets its own small method, ReloadMain.

Another route is to compute the target with DateTime and AddMonths, then look up the matching entries in the two lists. That is attractive for larger jumps, but here it would need a text lookup and a rule for entries that are missing. The handlers already work by moving to the neighbouring index, with a comment saying the years must ascend, and the months sit at the month number minus one. Staying with indexes keeps to the assumptions the page already makes.

Take January 2010 and a click on the back button. Under the present lines the month index is 0, the test for an index above 0 fails, and the handler ends with the session and both pickers as they were. Under the new lines the else branch calls StepYear(-1). The year 2010 is above 2000, so YearID becomes 2009 and the year picker moves back by one. SelectMonth(11) then stores the text of the December item, moves the month picker there and redraws once.

Take December 2018 and a click on the forward button. At present the text 12 is not below 12, so nothing happens. With the change StepYear(1) runs, finds 2018 not below LastYear and returns false before it touches the session or the picker. No month is selected and no redraw is requested. The outcome is the same as today, which is right, because this is the real end of the range. January 2000 mirrors it in the other direction.

The order within a carry matters. StepYear has to decide before anything about the month is written, because a refused step must not leave December stored against an unchanged year. That would be a jump of eleven months in the wrong direction. Because SelectMonth runs only after a successful year step, and the redraw comes last inside it, both session values are in place by the time the submit script is registered.

Steps inside a year should behave as they do now. For March 2010 and the forward button, the text 3 is below 12, so SelectMonth receives the next index, stores April's text and redraws, with YearID left alone. The year buttons keep their conditions too: refusing at a year of 2000 or less is the exact opposite of the old test for above 2000, and refusing at 2018 or more is the opposite of below 2018. The action string and the submitted form are carried over unchanged.

I keep the two month tests as they are, one on the index and one on the text, since both rest on the item text being the index plus one. The carry leans on the same mapping by using 11 for December and 0 for January. Taking the last item by its count would give the same answer for twelve months, but would quietly pick something else if the list ever gained an extra entry. The page markup should still be checked to confirm that it holds twelve plain months, and every year up to the limit.

Moving DropDownList1 from code during a month click should not set off its own change event, because the framework raises that from posted values and not from assignments made in a handler. The year buttons already rely on this when they set SelectedIndex themselves. So a carry should produce one submit only. The moved year also comes back in the rendered page, so the next click starts from the new year.

A test should pin down four edges: January 2010 back gives December 2009, December 2010 forward gives January 2011, January 2000 back changes nothing, and December 2018 forward changes nothing. For the first two it should check both session values, both picker indexes and that exactly one submit is registered; for the last two, that none is. January 2001 back is worth adding, as it must still reach December 2000. One ordinary month step and one year step guard the behaviour that has to stay.

@@ -5,6 +5,8 @@
  * frame_main with strTop=Change, so that frame redraws for the new month. Toolbar buttons hand off
  * to the client functions btnNew, btnDelete and btnQuery, while Help opens a help page or shows a
  * message.
+ * Stepping the month back from January or forward from December carries into the neighbouring year,
+ * as far as the year buttons themselves can go.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
 		protected System.Web.UI.WebControls.Button Button3;
 		protected System.Web.UI.WebControls.Button Button4;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// The first and last year the step buttons can reach. The month buttons keep to the same
+		// range when they carry into another year.
+		private const int FirstYear = 2000;
+		private const int LastYear = 2018;
 	
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -163,63 +170,96 @@
 		}
 
 		/// <summary>
-		/// Steps back one year while the current year is above 2000. The session value is read from
-		/// the item one before the current index, so the list must be in ascending year order.
+		/// Steps back one year while the current year is above FirstYear. The month stays as it is.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			if (Int32.Parse(DropDownList1.Items[DropDownList1.SelectedIndex].Text)>2000)
-			{
-				Session["YearID"] = DropDownList1.Items[DropDownList1.SelectedIndex-1].Text;
-				DropDownList1.SelectedIndex = DropDownList1.SelectedIndex-1;
-				JSUtil.ExecuteStartup(this,string.Format("parent.frames[\"frame_main\"].DayPlan_main.action=\"DayPlan_main.aspx?strTop={0}\";","Change"));
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].DayPlan_main");
-			}
-		}
-
-		/// <summary>
-		/// Steps forward one year while the year is below 2018, using the item after the current
-		/// one.
+			if (StepYear(-1))
+			{
+				ReloadMain();
+			}
+		}
+
+		/// <summary>
+		/// Steps forward one year while the year is below LastYear. The month stays as it is.
 		/// </summary>
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			if (Int32.Parse(DropDownList1.Items[DropDownList1.SelectedIndex].Text)<2018)
-			{
-				Session["YearID"] = DropDownList1.Items[DropDownList1.SelectedIndex+1].Text;
-				DropDownList1.SelectedIndex = DropDownList1.SelectedIndex+1;
-				JSUtil.ExecuteStartup(this,string.Format("parent.frames[\"frame_main\"].DayPlan_main.action=\"DayPlan_main.aspx?strTop={0}\";","Change"));
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].DayPlan_main");
-			}
-		}
-
-		/// <summary>
-		/// Moves to the previous month, stopping at index 0, which is January given the
-		/// month-minus-one mapping.
+			if (StepYear(1))
+			{
+				ReloadMain();
+			}
+		}
+
+		/// <summary>
+		/// Moves to the previous month. From index 0, which is January given the month-minus-one
+		/// mapping, it goes to December (index 11) of the previous year, and does nothing when
+		/// there is no earlier year to go to.
 		/// </summary>
 		private void Button3_Click(object sender, System.EventArgs e)
 		{
 			if (DropDownList2.SelectedIndex>0)
 			{
-				Session["MonthID"] = DropDownList2.Items[DropDownList2.SelectedIndex-1].Text;
-				DropDownList2.SelectedIndex = DropDownList2.SelectedIndex-1;
-				JSUtil.ExecuteStartup(this,string.Format("parent.frames[\"frame_main\"].DayPlan_main.action=\"DayPlan_main.aspx?strTop={0}\";","Change"));
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].DayPlan_main");
-			}
-		}
-
-		/// <summary>
-		/// Moves to the next month while the month text is below 12. This test reads the item text
-		/// while Button3 tests the index, so both assume the item text equals the index plus one.
+				SelectMonth(DropDownList2.SelectedIndex-1);
+			}
+			else if (StepYear(-1))
+			{
+				SelectMonth(11);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next month while the month text is below 12, and from December to January
+		/// of the next year if there is one to go to. This test reads the item text while Button3
+		/// tests the index, so both assume the item text equals the index plus one.
 		/// </summary>
 		private void Button4_Click(object sender, System.EventArgs e)
 		{
 			if (Int32.Parse(DropDownList2.Items[DropDownList2.SelectedIndex].Text)<12)
 			{
-				Session["MonthID"] = DropDownList2.Items[DropDownList2.SelectedIndex+1].Text;
-				DropDownList2.SelectedIndex = DropDownList2.SelectedIndex+1;
-				JSUtil.ExecuteStartup(this,string.Format("parent.frames[\"frame_main\"].DayPlan_main.action=\"DayPlan_main.aspx?strTop={0}\";","Change"));
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].DayPlan_main");
-			}
+				SelectMonth(DropDownList2.SelectedIndex+1);
+			}
+			else if (StepYear(1))
+			{
+				SelectMonth(0);
+			}
+		}
+
+		/// <summary>
+		/// Moves the year picker by one item, back for -1 and forward for 1, and saves the new year
+		/// to session. The list must be in ascending year order. Returns false and changes nothing
+		/// when the step would leave the range FirstYear to LastYear. The caller reloads the frame.
+		/// </summary>
+		private bool StepYear(int step)
+		{
+			int year = Int32.Parse(DropDownList1.Items[DropDownList1.SelectedIndex].Text);
+			if ((step<0 && year<=FirstYear) || (step>0 && year>=LastYear))
+			{
+				return false;
+			}
+			Session["YearID"] = DropDownList1.Items[DropDownList1.SelectedIndex+step].Text;
+			DropDownList1.SelectedIndex = DropDownList1.SelectedIndex+step;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the month at the given index, saves it to session and reloads the main frame.
+		/// When the year changes too, it must be stepped first so that one reload covers both.
+		/// </summary>
+		private void SelectMonth(int index)
+		{
+			Session["MonthID"] = DropDownList2.Items[index].Text;
+			DropDownList2.SelectedIndex = index;
+			ReloadMain();
+		}
+
+		/// <summary>
+		/// Resubmits the main frame's form so that it redraws for the year and month in session.
+		/// </summary>
+		private void ReloadMain()
+		{
+			JSUtil.ExecuteStartup(this,string.Format("parent.frames[\"frame_main\"].DayPlan_main.action=\"DayPlan_main.aspx?strTop={0}\";","Change"));
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].DayPlan_main");
 		}
 	}
 }
